A failed save of the event queue is handled in two places, with the same logging and the same state reset written out each time. Make failure handling a single shared routine so the two cases can't drift apart and leave saving blocked. Log texts and behaviour must stay as they are.

Saving in the background can fail in two ways: inside the stream callback, while the events are being written, or in GetReadWriteStream itself, before the callback does its work. Each catch block calls Log.Wtf with the same tag, the exception and the "PersistEventsInBackground" label, then takes the monitor and sets Persisting to false. Only the last text differs. The reset matters most: if a later change touched one copy and missed the other, Persisting could stay true after a failure and probably block every later save.

I want one private method that takes the exception and the differing text, logs, and clears the flag under the lock. A single finally around the outer try looks tempting, but the callback may well run after GetReadWriteStream has returned, so the flag could be cleared while a write is still in progress. Dropping the inner catch has the same weakness, since an exception from a late callback would never reach the outer one. Both catches therefore stay where they are, and only their bodies are shared.

Take an IOException thrown while writing. Today the inner catch logs "Failed to complete persisting events" and Persisting goes from true to false; with the shared method the same text is logged and the flag ends up false. If GetReadWriteStream throws instead, the text is "Failed to persist events" before and after, again with Persisting false. The order also holds: the log call comes first, outside the lock this code takes, and the reset follows. Neither path touches HasNewEvents, so a failed save still doesn't mark the queue as saved.

Callers only use EnqueueEvent and its result, and neither depends on how these catches are written. A test should make the storage fail once by throwing from the call and once inside the callback, and check that IsPersisting returns to false both times and that a following save can start.

@@ -361,21 +361,25 @@
 						Log.Info (TAG, "PersistEventsInBackground: Finished persisting {0} events", fullEventsCount);
 						return;
 					} catch (Exception ex) {
-						Log.Wtf (TAG, ex, "PersistEventsInBackground", "Failed to complete persisting events");
-
-						lock (monitor) {
-							Persisting = false;
-						}
+						OnPersistFailed (ex, "Failed to complete persisting events");
 					}
 				});
 			} catch (Exception ex) {
 				// Catches exceptions thrown by GetReadWriteStream itself, outside the stream
 				// callback, so Persisting is still cleared.
-				Log.Wtf (TAG, ex, "PersistEventsInBackground", "Failed to persist events");
-
-				lock (monitor) {
-					Persisting = false;
-				}
+				OnPersistFailed (ex, "Failed to persist events");
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed background save and clears Persisting, so a later save can run.
+		/// </summary>
+		void OnPersistFailed (Exception ex, string message)
+		{
+			Log.Wtf (TAG, ex, "PersistEventsInBackground", message);
+
+			lock (monitor) {
+				Persisting = false;
 			}
 		}
 
